An existing unit can be dragged onto any node of the unit tree, even onto itself or a unit nested inside it. Moving it there detaches the whole branch, so it disappears from the tree. The tree should refuse such a target while the user is still dragging, and a reorder request with such a target should leave the tree untouched. All other moves must keep working.

The drag check in DragOver_SpecialTreeItem only has rules for a GTConfigGroup. Anything else hits the early return true, and that includes a GTTreeViewUnitItem, so an existing unit is offered every node as a target. ReorderUnits has a similar gap: it stops only when targetItem or dataItem is null, then calls RemoveItem(dataItem) and adds the item to the target parent. If the target is the item itself or sits inside it, the removal takes the target out of the tree too, and the item ends up hanging from something that is no longer reachable.

Take a root unit U with a child C. Dragging U over C gives true today, because U is not a GTConfigGroup; with the new rule it gives false. Calling ReorderUnits with C as target and U as data removes U from the tree and then puts it under C, which went away with U, so both vanish and whatever is saved afterwards probably lacks them. With the new check the method returns before RemoveItem runs. Dragging C over U gives true both before and after, since C's subtree does not contain U.

Both places ask the same question, so I want one small helper, SubtreeContains, that says whether a node is the root of a branch or lies anywhere below it. I could compare ids through FindItemById, but both places already hold the item objects, and comparing those avoids relying on ids being set and distinct. Walking up through Parent would also work, yet it depends on every Parent reference being current, whereas Children is the structure that actually gets cut. The recursion visits only the dragged branch, so its cost is small.

The rule stays narrow. I do not extend the duplicate or "Last" checks for config groups to units, because that would forbid moves that are allowed now. Dropping a unit on its current parent also stays allowed. A null node in the drag check still gives true for a unit, as no branch contains null. In ReorderUnits I return silently, which matches how missing items are treated there, and the signature stays the same so existing calls compile. The summaries on both methods describe the accepted cases, so they need the new rule as well. A mouse drop probably never reaches the drop handler once the drag check refuses it; that is worth confirming in the running application.

A test should pin down that a unit is refused on itself, on a direct child and on a grandchild, and accepted on a sibling and on its parent. For ReorderUnits it should check that the same refused targets leave the tree's structure and the item's Parent as they were, and that an ordinary move between two separate branches still lands under the target.

@@ -29,10 +29,14 @@
     /// <summary>
     /// A config group is refused in three cases: on a node with its own id, when either side has
     /// GroupingType "Last", or when the target already has a child with the same id and
-    /// AccessGroupType. Other data is allowed.
+    /// AccessGroupType. An existing unit is refused on itself and on every node below it. Other
+    /// data is allowed.
     /// </summary>
     protected override bool DragOver_SpecialTreeItem(object data, GTTreeViewUnitItem p)
     {
+      if (data is GTTreeViewUnitItem unit)
+        return !SubtreeContains(unit, p);
+
       if (data is not GTConfigGroup configGroup) 
         return true;
       
@@ -74,8 +78,9 @@
     }
 
     /// <summary>
-    /// Items are looked up by Id, not UnitId, and nothing happens if either one is missing. The
-    /// item is detached from its old parent before it is added, so it never sits in two places.
+    /// Items are looked up by Id, not UnitId. Nothing happens if either one is missing, or if the
+    /// target is the moved item itself or lies below it. The item is detached from its old parent
+    /// before it is added, so it never sits in two places.
     /// </summary>
     public void ReorderUnits(long targetId, long dataId)
     {
@@ -85,6 +90,10 @@
       if (targetItem == null || dataItem == null) 
         return;
       
+      // Moving an item into its own subtree would cut the whole branch off the tree.
+      if (SubtreeContains(dataItem, targetItem))
+        return;
+
       // First remove oldItem from its old parent.
       RemoveItem(dataItem);
 
@@ -175,6 +184,18 @@
       GTMessenger.Send(new GTReloadUnitUsageMessage());
     }
     
+    /// <summary>
+    /// True if item is root itself or sits at any depth below it. Items are compared by
+    /// reference, so both have to come from the same tree.
+    /// </summary>
+    private static bool SubtreeContains(GTTreeViewUnitItem root, GTTreeViewUnitItem item)
+    {
+      if (root == item)
+        return true;
+
+      return root.Children.Any(x => SubtreeContains(x, item));
+    }
+
     private GTTreeViewUnitItem FindItemById(long id, IEnumerable<GTTreeViewUnitItem> items)
     {
       // Pre-order depth-first search that returns the first node whose Id matches.
